Exporting a video under a name that already exists in the destination folder puts the earlier video at risk. It is overwritten as soon as encoding begins, and if the export then fails or is stopped, the file is deleted, so the user ends up with neither video. The earlier video should stay untouched until the new one is complete. An existing file that cannot be written to should still be reported before the long encoding starts. If the finished video cannot take its final name, the export should fail, keep that video and say where it is.

The coroutine builds a single path, outputPath, from DestinationFolder, OutputFileName and FileExtension, and uses it for everything. It is the last argument given to ffmpeg, it is what gets deleted when things go wrong, and it is what onSuccess receives. The argument list opens with "-y", which tells ffmpeg to overwrite an existing output without asking. So from the moment ffmpeg opens its output, whatever was stored under that name is gone.

The cleanup branch makes this final. When _isStopRequested is set or exitCode is not 0, the code checks File.Exists(outputPath) and deletes the file. That is sensible for a half-written video, but it cannot tell a half-written video from one the user exported yesterday. Even if ffmpeg gives up before touching its output, for example because an input is unreadable, the branch still removes the older, complete video.

Take DestinationFolder "out" and OutputFileName "Lecture", with a good Lecture.mp4 already there. The user exports again and stops midway. At present ffmpeg writes straight over out/Lecture.mp4, then the branch deletes it, and the folder holds no video at all. What I want is for ffmpeg to write out/Lecture.part.mp4, for the stop to delete only that file, and for the old Lecture.mp4 to sit there unchanged.

Dropping the deletion would not be enough, because the overwriting has already happened by then and the user would be left with a truncated file under a trusted name. Copying the old video aside first and restoring it on failure is possible, but it costs a full copy of a large file and leaves the user without the proper name if the application dies midway. Writing elsewhere and renaming at the end needs no restore step, since the earlier file is never part of the encoding.

The place for the partial file matters. A system temp folder may be on another volume, and then the last step turns into a copy that can itself fail halfway or run out of space. Keeping it in DestinationFolder makes the last step a rename, and it needs disk space where the video was going anyway. The old and new videos do exist side by side during the export, which is the unavoidable price of keeping the old one.

The name matters as well. No output format is given right before the output argument, and ffmpeg picks the container from the extension. A name like Lecture.mp4.part would leave it with an extension it does not know. I therefore put the suffix in front of FileExtension, and a short comment on the constant says why, since the order looks arbitrary otherwise. A fixed suffix rather than a random one also means that a leftover from a crashed session is simply overwritten by the next export of the same name, because "-y" stays in place.

Moving the output away from the target has a side effect I need to handle. Today, if Lecture.mp4 is read-only or held open by a program that denies writing, ffmpeg fails when it opens its output, early on. With a partial file, ffmpeg would happily encode the whole presentation and the problem would only surface at the rename. So before the arguments are built I probe an existing target by opening it for writing with FileMode.Open, which does not truncate, and closing it again. If that throws, onFail gets the reason and the coroutine ends.

I let the probe share reading and writing with other programs. Asking for exclusive access would refuse a file that some other program merely has open for reading while allowing writers, and that would block an export for a reason that need not matter. The probe is therefore a cheap early warning and not a guarantee: a program may open the file during the encoding, or allow writes but forbid replacement. The final step still needs its own error handling.

For that step, File.Move alone does not do, because the two-argument form throws when the destination exists. Deleting the target and then moving would open a gap in which a failed move loses the old video, which is the very thing being fixed. File.Replace with a null backup name swaps the new file in over the old one, so I use it when the target exists and File.Move when it does not. No stop request can be honoured between the check of _isStopRequested and the replacement unless it comes from another thread, because the coroutine does not yield there.

If the replacement does throw, I do not delete the partial file. At this point exitCode is 0 and the video is complete, so throwing it away would cost the user the whole encoding again. The failure message gives the reason and the path where the finished video is kept, and the same reason goes to the error log, as this class already reports ffmpeg failures that way. The export still counts as failed, since the promised file name does not hold the new video.

Callers keep the contract they have. VideoCreator constructs the exporter without arguments, and PublishSettingsController appends FileExtension to a file name; neither the constructor nor that property changes. onSuccess still receives outputPath, never the partial name. A stopped export still calls neither callback here, because onFail remains behind the check of _isStopRequested. Anything that lists the destination folder during an export will see the additional file, which is probably harmless but worth knowing.

The first export under a new name behaves as one would expect. With no Lecture.mp4 present, the probe returns at once, ffmpeg writes Lecture.part.mp4, and File.Move gives it its name. If ffmpeg exits with code 1, the partial file is deleted if it exists and the folder is left without a Lecture video, just as it is now. The summary of the class should state the new guarantee, so that nobody later simplifies the two paths back into one.

Tests should put known bytes into an existing target and check that they survive both a non-zero exit and a stop request, with no partial file left behind. A successful run over an existing target should leave only the new video and hand its final path to onSuccess. A read-only target should lead to onFail before ffmpeg starts, with its content intact. Lastly, a target locked against replacement during the encoding should give a failure whose message contains the path of a partial file that really exists.

@@ -13,10 +13,15 @@
 	/// <summary>
 	/// Encodes the numbered frames and the audio track into an H.264/AAC MP4 with ffmpeg. ffmpeg runs
 	/// as its own process while the coroutine waits for it one frame at a time, so a stop request
-	/// can end it midway.
+	/// can end it midway. The video is encoded into a partial file next to the target and takes the
+	/// target's name only once it is complete, so an earlier video of that name survives an export
+	/// that fails or is stopped.
 	/// </summary>
 	public class ExporterToMP4 : IVideoExporter
 	{
+		// Stands before the extension, because ffmpeg picks the container by the extension.
+		private const string PartialFileSuffix = ".part";
+
 		private Process _process;
 		private bool _isStopRequested;
 
@@ -28,6 +33,17 @@
 		public IEnumerator ExportVideo(IVideoSettingsModel settings, UnityAction<string> onSuccess, UnityAction<string> onFail)
 		{
 			string outputPath = Path.Combine(settings.DestinationFolder, settings.OutputFileName + FileExtension);
+			string partialPath = Path.Combine(settings.DestinationFolder,
+				settings.OutputFileName + PartialFileSuffix + FileExtension);
+			// ffmpeg never opens the target itself, so a blocked target has to be found here, before
+			// the long encoding.
+			string obstacle = FindWriteObstacle(outputPath);
+			if (obstacle != null)
+			{
+				onFail("Video file could not be written: " + obstacle);
+				yield break;
+			}
+
 			var arguments = new List<string>
 			{
 				"-y", "-nostdin", "-loglevel", "error",
@@ -54,7 +70,7 @@
 					"-metadata", "comment=" + metadata.Comment
 				});
 			}
-			arguments.Add(outputPath);
+			arguments.Add(partialPath);
 
 			var info = new ProcessStartInfo(FfmpegMain.FfMpegPath)
 			{
@@ -96,9 +112,9 @@
 
 			if (_isStopRequested || exitCode != 0)
 			{
-				if (File.Exists(outputPath))
-				{
-					File.Delete(outputPath);
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
 				}
 				if (!_isStopRequested)
 				{
@@ -112,6 +128,15 @@
 				}
 				yield break;
 			}
+
+			string moveError = MoveIntoPlace(partialPath, outputPath);
+			if (moveError != null)
+			{
+				// The video itself is complete, so it is kept for the user.
+				Debug.LogError("The finished video could not be moved to " + outputPath + ": " + moveError);
+				onFail("Video file could not be written: " + moveError + " The finished video is kept at " + partialPath);
+				yield break;
+			}
 			onSuccess(outputPath);
 		}
 
@@ -130,5 +155,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns why an existing file cannot be written to, or null if nothing stands in the way.
+		/// </summary>
+		private static string FindWriteObstacle(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				// Opening does not truncate, so the earlier video stays as it is.
+				using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+				{
+					return null;
+				}
+			}
+			catch (Exception exception)
+			{
+				return exception.Message;
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished video its final name, replacing an earlier video of that name.
+		/// Returns the reason if that fails, otherwise null.
+		/// </summary>
+		private static string MoveIntoPlace(string partialPath, string outputPath)
+		{
+			try
+			{
+				if (File.Exists(outputPath))
+				{
+					// Deleting first would lose the earlier video if the move then failed.
+					File.Replace(partialPath, outputPath, null);
+				}
+				else
+				{
+					File.Move(partialPath, outputPath);
+				}
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception.Message;
+			}
+		}
 	}
 }
